Role can only say yes or no about a password, or throw on the first rule it breaks. Someone choosing a password that is short of digits and also begins with their user ID learns of one problem, fixes it, and then meets the next. A rejected reuse never says how long the wait is. Callers should be able to get every broken rule in one answer, for a password about to be set and for the one currently stored, plus the days left before a recent password is allowed again. Existing checks must keep their results and exceptions.

The role knows several separate rules about a password, but what it gives back is much thinner than what it works out. The conformance check counts letters and digits, compares them with the two minimums, looks at the user ID prefix, and then folds everything into one boolean. The caller who gets false cannot tell which of the three conditions caused it.

Asking for an exception instead does not help much. The comment above the length condition says it directly: with throwError, the first failing check throws. The letter and digit minimums also share one condition joined by an or, so even that first failure does not separate too few letters from too few digits. A form that wants to list all the problems at once has nothing to build on.

Take a role with minimums of 3 letters and 2 digits and the similarity rule on, a user "ADMIN", and the candidate "ADMIN1". The loop counts 5 letters and 1 digit. Today the quiet form returns false and the throwing form stops at the length condition, so the prefix problem only shows up on a later attempt. What I want back is one answer that carries both the digit shortfall and the prefix rule.

The reuse check has the same trouble in another form. It takes the age of the matching password in whole days, compares it with the interval and then drops the number. With an interval of 30 and a match 10.9 days old, Days is 10, and the caller gets either false or an exception carrying the interval. The useful figure, 20 days still to wait, is one subtraction away at that point.

A flags enum fits the result best. The rules are independent, a password can break any mix of them, and the set is small and fixed by this class. A list of message texts would tie the role to wording, and a list of exceptions would make callers unpack objects built for throwing. With flags, a caller tests the bits it cares about and compares with None for a clean pass.

I considered adding an out parameter to the existing Verify methods, or changing their return type. Both are worse. Data.cs, Dbms.cs and RemoteDbms.cs call these methods today with the present signatures, and RemoteDbms.cs returns their results directly. Separate methods beside them leave all those calls compiling and getting what they get now, while new code can opt in to the fuller answer.

What I do not want is the rules written twice. So the counting loop becomes the body of a private helper that returns the length violations, with letters and digits tested separately, and the prefix test moves into a small helper together with its comment. The boolean method then asks those helpers, and a third helper combines them for the new methods. The boolean condition is the same as before, since a result other than None means exactly that one of the two comparisons failed.

Order matters in the boolean method. If I had it compute all violations first and throw afterwards, the prefix test would run before a length failure is thrown, which is not the case today; a user without an ID could then produce a different exception. Keeping the two checks in sequence inside VerifyPasswordConformance avoids that, and its comment about both checks running when throwError is false stays true.

There are two situations to serve, and they do not share the same rules. A password about to be set should meet the conformance rules and the reuse interval; its age has no meaning yet. The stored password should meet the conformance rules and the change interval, while the reuse rule is about setting one. I therefore prefer two methods with distinct names to one method with a mode argument, because the names say which rules are in play.

For the stored password I decrypt user.EncryptedPassword through the same Instance call the class already uses. For the age I reuse VerifyPasswordAge with throwError off and treat a positive result as overdue. That keeps the boundary in one place: an age of 90 against an interval of 90 gives 0 and is not flagged, and 95 gives 5 and is. The value returned without a change interval is negative, so such a role never reports the age flag.

For reuse, the existing query body becomes a method that returns the days left, and VerifyPasswordReusable turns into a thin wrapper around it. A day count below the interval returns the difference, which is at least 1 because both are whole numbers; every other path returns 0. So a positive return stands for exactly the case that is rejected today, and the wrapper throws the same PasswordReuseError with the same interval or returns false.

The rounding of that count deserves care. Because Days drops the partial day, the 10.9 day match reports 20 left although a little over 19 would do. Rounding up is the right side to err on here: a user told to wait 20 days will not be turned away on the twentieth. Once Days reaches 30 the comparison is false and the answer is 0, so the count never contradicts the check itself.

The method for a new password asks about reuse even when conformance has already failed. That costs a database lookup that a failing password could have skipped, but stopping early would bring back the one-problem-at-a-time behaviour I am trying to end. With no reuse interval set, the guard at the top of the method skips the lookup altogether. The header comment also needs a sentence about the new answers, since it describes only methods that return a result or throw.

Tests should pin the combinations first: "ADMIN1" with the role above gives the digit and similarity flags and not the letter flag, and a password meeting every rule gives None. For the wait, a match 10.9 days old with interval 30 should give 20, one 30 days old should give 0, and the boolean method should return false and true for the same two. An overdue stored password should carry the age flag. I would also check that the throwing forms still raise the same exceptions as before.

@@ -4,14 +4,38 @@
  * through the Instance and caches the result, while the Verify methods check a password against
  * the role's letter and digit minimums, the user-ID prefix rule, the change interval and the reuse
  * interval. Each Verify method either returns its result or, when throwError is set, throws
- * DataManagerException. Values go into SQL text only after QuoteLiteral doubles their single
- * quotes.
+ * DataManagerException. GetNewPasswordViolations and GetCurrentPasswordViolations apply the same
+ * rules but return every broken one at once as PasswordViolations flags, and
+ * GetDaysUntilPasswordReusable tells how long a recently used password stays blocked. Values go
+ * into SQL text only after QuoteLiteral doubles their single quotes.
  */
 using System;
 using System.Data;
 
 namespace Bridevel.Data
 {
+	// The password rules of a Role that a password breaks; several can be set at once.
+	[Flags]
+	public enum PasswordViolations
+	{
+		None = 0,
+
+		// Fewer letters than Role.PasswordAlphasLength
+		Alphas = 1,
+
+		// Fewer digits than Role.PasswordNumbersLength
+		Numbers = 2,
+
+		// Starts with the user ID although Role.PasswordSimilarityNotAllowed is set
+		Similarity = 4,
+
+		// Older than Role.PasswordChangeInterval
+		Age = 8,
+
+		// Used before within Role.PasswordReuseInterval
+		Reuse = 16
+	}
+
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class Role
 	{
@@ -131,7 +155,8 @@
 			return VerifyPasswordConformance(user, userPassword, throwError);
 		}
 
-		public bool VerifyPasswordConformance(User user, string userPassword, bool throwError)
+		// Checks the letter and digit minimums separately, so that both can be reported.
+		private PasswordViolations FindLengthViolations(string userPassword)
 		{
 			int alphas = 0;
 			int numbers = 0;
@@ -142,11 +167,36 @@
 				if (char.IsLetter(c)) alphas++;
 				if (char.IsDigit(c)) numbers++;
 			}
+			PasswordViolations violations = PasswordViolations.None;
+			if (alphas < PasswordAlphasLength) violations |= PasswordViolations.Alphas;
+			if (numbers < PasswordNumbersLength) violations |= PasswordViolations.Numbers;
+			return violations;
+		}
+
+		private bool BreaksSimilarityRule(User user, string userPassword)
+		{
+			// String.StartsWith(string) is case-sensitive, so user "ADMIN" with password "ADMIN7x"
+			// fails here but "admin7x" passes.
+			return PasswordSimilarityNotAllowed && userPassword.StartsWith(user.UserID);
+		}
+
+		// Collects the rules that VerifyPasswordConformance checks, without stopping at the first.
+		private PasswordViolations FindConformanceViolations(User user, string userPassword)
+		{
+			PasswordViolations violations = FindLengthViolations(userPassword);
+			if (BreaksSimilarityRule(user, userPassword))
+			{
+				violations |= PasswordViolations.Similarity;
+			}
+			return violations;
+		}
+
+		public bool VerifyPasswordConformance(User user, string userPassword, bool throwError)
+		{
 			bool result = true;
 			// Both checks always run when throwError is false, and the result is false if either
 			// fails; with throwError the first failing check throws.
-			if (alphas < PasswordAlphasLength
-				|| numbers < PasswordNumbersLength)
+			if (FindLengthViolations(userPassword) != PasswordViolations.None)
 			{
 				result = false;
 				if (throwError)
@@ -155,9 +205,7 @@
 				}
 			}
 
-			// String.StartsWith(string) is case-sensitive, so user "ADMIN" with password "ADMIN7x"
-			// fails here but "admin7x" passes.
-			if (PasswordSimilarityNotAllowed && userPassword.StartsWith(user.UserID))
+			if (BreaksSimilarityRule(user, userPassword))
 			{
 				result = false;
 				if (throwError)
@@ -189,7 +237,48 @@
 			return daysDue;
 		}
 
+		// Returns every rule that the user's stored password breaks. The reuse rule is left out,
+		// as it only concerns a password that is about to be set.
+		public PasswordViolations GetCurrentPasswordViolations(User user)
+		{
+			string userPassword = Bridevel.Data.Instance.Decrypt(user.EncryptedPassword);
+			PasswordViolations violations = FindConformanceViolations(user, userPassword);
+			// VerifyPasswordAge returns a positive number only when the change is overdue.
+			if (VerifyPasswordAge(user, false) > 0)
+			{
+				violations |= PasswordViolations.Age;
+			}
+			return violations;
+		}
+
+		// Returns every rule that newPassword would break if it were set for the user. The reuse
+		// rule is checked even when others have failed already, so that the answer is complete.
+		public PasswordViolations GetNewPasswordViolations(User user, string newPassword)
+		{
+			PasswordViolations violations = FindConformanceViolations(user, newPassword);
+			if (GetDaysUntilPasswordReusable(user.UserID, newPassword) > 0)
+			{
+				violations |= PasswordViolations.Reuse;
+			}
+			return violations;
+		}
+
 		public bool VerifyPasswordReusable(string userID, string userPassword, bool throwError)
+		{
+			if (GetDaysUntilPasswordReusable(userID, userPassword) > 0)
+			{
+				if (throwError)
+				{
+					throw new DataManagerException("PasswordReuseError", PasswordReuseInterval);
+				}
+				return false;
+			}
+			return true;
+		}
+
+		// Returns how many days the user still has to wait before the password may be set again,
+		// or 0 when it may be set now.
+		public int GetDaysUntilPasswordReusable(string userID, string userPassword)
 		{
 			if (PasswordReuseInterval > 0)
 			{
@@ -214,20 +303,13 @@
 				instance.CloseCommand(command);
 
 				// TimeSpan.Days drops partial days: with interval 30, a match changed 10.9 days
-				// ago gives 10 and is rejected.
+				// ago gives 10 and leaves 20 days to wait.
 				if (daysOld.Days < PasswordReuseInterval)
 				{
-					if (throwError)
-					{
-						throw new DataManagerException("PasswordReuseError", PasswordReuseInterval);
-					}
-					else
-					{
-						return false;
-					}
-				}
-			}
-			return true;
+					return PasswordReuseInterval - daysOld.Days;
+				}
+			}
+			return 0;
 		}
 
 		private static string QuoteLiteral(string value)
